Frosty keeps only one pending blossom, one ice field and one ice age at a time. A second blossom fired before the first lands makes the first hit vanish, and its own hit comes too early. A new ice field or ice age wipes out the one still on the ground, along with its remaining ticks. Every cast should play out in full: each blossom hits its own target one second after it was fired, and each area keeps its own place, strength and duration. Casts that do not overlap must behave as they do now.

The skills here are timers held in plain members of the champion. A blossom is BlossomTickOn, BlossomTick and Blossomtarget. An ice field is IceFieldTick with a position, a damage, a buff, a debuff and the isFieldDamage flag. An ice age is IceAgeTick with a position, a damage and a debuff. There is one set of each, so the class can describe only one live cast per skill, and any second cast has to write over the first.

The blossom is the worst case, because the overwrite is only partial. FireBlossomProjectile sets BlossomTickOn and replaces Blossomtarget, but it does not touch BlossomTick. The counter goes back to 0 only in OnUpdate, after a hit has landed. So a second projectile inherits the time the first has already used up, and the first target is forgotten altogether.

With values: a blossom goes to unit A at time 0 and another to unit B at 0.6 seconds. At present BlossomTick stands at about 0.6 when Blossomtarget becomes B. It passes 1 about 0.4 seconds later, so B is hit far too soon and A is never hit, although a projectile was sent at it. With separate entries, A is hit just after 1.0 and B just after 1.6, each one second after its own projectile.

The two ground areas fail more simply: skill events 200 and 300 assign the position, the numbers and the timer afresh. Whatever the earlier area still had to do is lost, and the effect jumps to the new spot.

Take ice age at level 2 with 100 AP, which the comment in that branch puts at 140 damage per tick. The timer starts at 3 and acts whenever its integer part changes, so the ticks come on the first frame, after about one second and after about two. Cast at P and then at Q 1.5 seconds later, P gives two ticks, or 280, and its third never comes, while Q gives its full 420. With each area on its own timer, a unit that stays at P takes 420 and a unit that stays at Q still takes 420.

The ice field loses less damage, since its damage lands only on the first of its ticks, normally the very first frame. What a recast cuts off is the slow on enemies and the speed buff on allies. The damage flag also has to belong to the individual field. If two fields shared the one flag that each cast resets, an older one that ticked on the first frame after a recast would deal its damage a second time, and the newer one would never deal any.

How often this happens depends on cooldowns, which are probably set outside this class. A three-second area is long enough that cooldown reduction could plausibly bring two casts together, and the blossom only needs two casts inside one second. The timer code should not rely on a balance value to be correct, so I treat this as a flaw in how the state is held.

Resetting BlossomTick in FireBlossomProjectile would be a smaller step, but it only makes the second hit punctual and still drops the first. Landing the old blossom at once when a new one is fired would keep the damage but break the one-second delay. Neither idea helps the areas. A list of live casts per skill answers all three cases the same way, and it fits the existing design of timers advanced in OnUpdate. Coroutines would also work, but they would move these effects off the deltaTime that OnUpdate receives.

So I use two small nested classes. BlossomCast holds a target and a timer. IceArea holds a timer, a position and the numbers worked out at cast time, plus the buff and the damage flag that only the ice field needs. Ice fields and ice ages go in separate lists because their ticks do different things. All the replaced members are private, so no other class can be using them.

For the areas I drop finished entries at the start of the pass and then advance the rest. That repeats the old condition exactly: an area is advanced only while its timer is above 0. The comparison of the integer parts before and after the subtraction stays as it is, so a single cast ticks at the same moments. A very long frame that crosses two whole seconds still gives one tick, as it does today, and I leave that alone.

For blossoms I walk the list by index and take an entry out before its hit is applied. The index then already points at the next entry, so several blossoms can land in one frame without any being skipped, and they land in the order they were fired. BlossomEffectDelay receives its target as a parameter. It still works out damage from level and AP when the hit lands, because changing that moment would change results nobody is asking about.

Some results do become visible to players. Two blossoms on the same unit within a second now deal damage twice, and the frost stack step that follows probably counts both. Two overlapping ice ages both damage a unit standing in the shared part. That is what two casts should do. The slow, the speed buff and the magic resist debuff are all applied with the same ID, so MakeDebuff and MakeBuff probably refresh or replace them; how they treat two areas ticking close together still has to be checked.

The delegates passed to GetAreaUnit now read from the area being advanced and not from members of the champion. I declare that variable inside the loop body, so each pass has its own and an older area can never pick up a newer one's damage or debuff. The param 400 branch keeps its own state and is not part of this.

A test should pin the single cast first: one blossom hit just after one second, one ice field with three slow ticks and one damage tick, one ice age with three damage ticks. Then the overlaps: blossoms on A and B 0.6 seconds apart, two blossoms on one unit, and two ice ages 1.5 seconds apart at different spots with 420 expected at each. Raising AP between two ice age casts should leave the first area's damage as it was. Finally, all three lists should be empty once the effects have run out and OnUpdate has run one more time.

@@ -1,12 +1,14 @@
 /*
  * A ranged champion whose passive aura and four skills all run as timers advanced in OnUpdate.
  * Skill events compute each effect's damage from level and AP at cast time, then store its
- * position and timer. OnUpdate then builds aura stacks on nearby enemy champions and lands the
+ * position and timer. Blossoms, ice fields and ice ages that overlap each keep their own.
+ * OnUpdate then builds aura stacks on nearby enemy champions and lands the
  * blossom hit one second after its projectile. It also ticks the ice field, ice age and
  * hibernation areas whenever a timer crosses a whole second. The blossom hit keeps a frost stack
  * count on its target that stuns at four stacks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClFrosty : ClChampRanged
 {
@@ -19,30 +21,41 @@
 
 	Vector3 BlossomPos;
 	/// <summary>
-	/// Set when the blossom projectile is fired. OnUpdate then counts BlossomTick up and lands the
-	/// hit after one second.
-	/// </summary>
-	bool BlossomTickOn = false;
-	float BlossomTick = 0;
-	/// <summary>
-	/// The unit the delayed blossom hit will damage, kept until BlossomEffectDelay runs.
-	/// </summary>
-	ClUnit Blossomtarget;
-	
-	/// <summary>
-	/// Makes the ice field deal damage only on its first tick per cast. Skill event 200 resets it.
-	/// </summary>
-	bool isFieldDamage = false;
-	float IceFieldTick = 0;
-	Vector3 IceFieldPos;	
-	float IceFieldDamage = 0;
-	float IceFieldBuff = 0;
-	float IceFieldDebuff = 0;
-	
-	float IceAgeTick = 0;
-	Vector3 IceAgePos;	
-	float IceAgeDamage = 0;
-	float IceAgeDebuff = 0;
+	/// One blossom projectile that has been fired. OnUpdate counts Tick up and lands the hit on
+	/// Target after one second.
+	/// </summary>
+	class BlossomCast
+	{
+		public ClUnit Target;
+		public float Tick = 0;
+	}
+	
+	/// <summary>
+	/// One ice field or ice age on the ground, with the values worked out when it was cast.
+	/// Tick counts down from 3, and the area is finished once it is no longer above 0.
+	/// </summary>
+	class IceArea
+	{
+		public float Tick = 3;
+		public Vector3 Pos;
+		public float Damage = 0;
+		public float Debuff = 0;
+		/// <summary>
+		/// Movement buff for allied champions. Only the ice field uses it.
+		/// </summary>
+		public float Buff = 0;
+		/// <summary>
+		/// Makes an ice field deal damage only on its first tick. Ice age ignores it.
+		/// </summary>
+		public bool IsDamageDone = false;
+	}
+	
+	/// <summary>
+	/// Every cast still running, oldest first, so that a new cast never replaces an earlier one.
+	/// </summary>
+	List<BlossomCast> BlossomCasts = new List<BlossomCast>();
+	List<IceArea> IceFields = new List<IceArea>();
+	List<IceArea> IceAges = new List<IceArea>();
 	
 	int AuraDamage = 40;
 	float AuraDebuffRate = 0.3f;
@@ -109,73 +122,86 @@
 		}
 		
 		// 얼음 꽃망울 틱
-		if (BlossomTickOn)
-		{
-			BlossomTick += deltaTime;
-			if (BlossomTick > 1)
-			{					
-				BlossomEffectDelay();
-				BlossomTick = 0;
-				BlossomTickOn = false;
+		int blossomIndex = 0;
+		while (blossomIndex < BlossomCasts.Count)
+		{
+			BlossomCast cast = BlossomCasts[blossomIndex];
+			cast.Tick += deltaTime;
+			if (cast.Tick > 1)
+			{
+				// Once this cast is taken out, the same index points at the next one.
+				BlossomCasts.RemoveAt(blossomIndex);
+				BlossomEffectDelay(cast.Target);
+			}
+			else
+			{
+				blossomIndex++;
 			}
 		}
 		
 		// 얼음 필드 틱
-		if (IceFieldTick > 0)
-		{
+		// Finished fields are dropped first, so only those with time left are advanced.
+		IceFields.RemoveAll(delegate (IceArea finished) { return finished.Tick <= 0; });
+		for (int i = 0; i < IceFields.Count; i++)
+		{
+			IceArea area = IceFields[i];
+			
 			// The timer starts at 3. Integer changes happen at 3→2, 2→1 and 1→0, but not when it
 			// drops below 0, since (int) of a small negative is still 0. So the field ticks three
 			// times, about one second apart.
-			int beforeTime = (int)IceFieldTick;
-			IceFieldTick -= _deltaTime;
-			int afterTime = (int)IceFieldTick;
+			int beforeTime = (int)area.Tick;
+			area.Tick -= _deltaTime;
+			int afterTime = (int)area.Tick;
 
 			if(beforeTime != afterTime)
 			{				
 				// Damage lands only on the first of the three ticks, while the slow and the ally
 				// speed buff reapply on every tick.
-				if (!isFieldDamage)
+				if (!area.IsDamageDone)
 				{
-					GetAreaUnit(IceFieldPos, 0f, skillValidAttackRange[1], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
+					GetAreaUnit(area.Pos, 0f, skillValidAttackRange[1], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
 					delegate (ClUnit unit, float dist) {
-						unit.TakeMagicalDamage(IceFieldDamage, this, false);
+						unit.TakeMagicalDamage(area.Damage, this, false);
 					});					
 					
-					isFieldDamage = true;
+					area.IsDamageDone = true;
 				}
 				
-				GetAreaUnit(IceFieldPos, 0f, skillValidAttackRange[1], EUnitType.UT_CHAMP, OppositeTeamAndNeutral, 
+				GetAreaUnit(area.Pos, 0f, skillValidAttackRange[1], EUnitType.UT_CHAMP, OppositeTeamAndNeutral, 
 					delegate (ClUnit unit, float dist) {
-					unit.MakeDebuff(EUnitDebuffType.UDB_DECREASE_MOVE, ID, 0, 0, 1f, IceFieldDebuff, 0f, 0f);
+					unit.MakeDebuff(EUnitDebuffType.UDB_DECREASE_MOVE, ID, 0, 0, 1f, area.Debuff, 0f, 0f);
 				});
 
 				// Allied champions in the same circle get a movement buff instead.
-				GetAreaUnit(IceFieldPos, 0f, skillValidAttackRange[1], EUnitType.UT_CHAMP, teamType, 
+				GetAreaUnit(area.Pos, 0f, skillValidAttackRange[1], EUnitType.UT_CHAMP, teamType, 
 					delegate (ClUnit unit, float dist) {
-					unit.MakeBuff(EUnitBuffType.UB_INCREASE_MOVE, ID, 0, 0, 1f, IceFieldBuff, 0f, 0f);
+					unit.MakeBuff(EUnitBuffType.UB_INCREASE_MOVE, ID, 0, 0, 1f, area.Buff, 0f, 0f);
 				});
 			}
 		}
 		
 		//빙하시대
-		if( IceAgeTick > 0 )
-		{
+		IceAges.RemoveAll(delegate (IceArea finished) { return finished.Tick <= 0; });
+		for (int i = 0; i < IceAges.Count; i++)
+		{
+			IceArea area = IceAges[i];
+			
 			// Like the ice field, ice age ticks three times, but it deals damage and lowers magic
 			// resist on every tick.
-			int beforeTime = (int)IceAgeTick;
-			IceAgeTick -= _deltaTime;
-			int afterTime = (int)IceAgeTick;
+			int beforeTime = (int)area.Tick;
+			area.Tick -= _deltaTime;
+			int afterTime = (int)area.Tick;
 
 			if(beforeTime != afterTime)
 			{
-				GetAreaUnit(IceAgePos, 0f, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
+				GetAreaUnit(area.Pos, 0f, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
 				delegate (ClUnit unit, float dist) {
-					unit.TakeMagicalDamage(IceAgeDamage, this, false);
-				});
-				
-				GetAreaUnit(IceAgePos, 0f, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
+					unit.TakeMagicalDamage(area.Damage, this, false);
+				});
+				
+				GetAreaUnit(area.Pos, 0f, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, 
 				delegate (ClUnit unit, float dist) {
-							unit.MakeDebuff(EUnitDebuffType.UDB_DECREASE_MAGICRESIST, ID, 0, 0, 1f, IceAgeDebuff, 0f, 0f);
+							unit.MakeDebuff(EUnitDebuffType.UDB_DECREASE_MAGICRESIST, ID, 0, 0, 1f, area.Debuff, 0f, 0f);
 				});
 			}
 		}
@@ -227,13 +253,12 @@
 			float[] iceFieldBuff = new float[] { 1.2f, 1.3f, 1.4f, 1.5f };
 			
 			// Skill level 1 to 4 indexes the tables. At level 1 with 100 AP: 80 + 50 = 130 damage.
-			IceFieldDamage = iceFieldDamage[arraySkillStatus[1].level-1] + 0.5f*curAP;
-			IceFieldDebuff = iceFieldDebuff[arraySkillStatus[1].level-1];
-			IceFieldBuff = iceFieldBuff[arraySkillStatus[1].level-1];
-			
-			IceFieldPos = skillGroundPos;
-			IceFieldTick = 3;
-			isFieldDamage = false;
+			IceArea iceField = new IceArea();
+			iceField.Damage = iceFieldDamage[arraySkillStatus[1].level-1] + 0.5f*curAP;
+			iceField.Debuff = iceFieldDebuff[arraySkillStatus[1].level-1];
+			iceField.Buff = iceFieldBuff[arraySkillStatus[1].level-1];
+			iceField.Pos = skillGroundPos;
+			IceFields.Add(iceField);
 		}
 		else if (param == 300)
 		{
@@ -243,10 +268,11 @@
 		
 			// At level 2 with 100 AP: 80 + 60 = 140 damage per tick, so up to 420 over three
 			// ticks.
-			IceAgeDamage = iceAgeDamage[arraySkillStatus[2].level-1] + 0.6f*curAP;
-			IceAgeDebuff = iceFieldDebuff[arraySkillStatus[2].level-1];
-			IceAgePos = skillGroundPos;
-			IceAgeTick = 3;
+			IceArea iceAge = new IceArea();
+			iceAge.Damage = iceAgeDamage[arraySkillStatus[2].level-1] + 0.6f*curAP;
+			iceAge.Debuff = iceFieldDebuff[arraySkillStatus[2].level-1];
+			iceAge.Pos = skillGroundPos;
+			IceAges.Add(iceAge);
 		}
 		else if (param == 400)
 		{
@@ -277,16 +303,20 @@
 		// later, applied straight to the stored target.
 		ClProjectile projectile = game.SpawnTargetProjectile("effect/frosty/ice blossom/ice blossom projectile", this, firePointPos, target, (int)GetProjectileLayer(),false);
 				
-		BlossomTickOn = true;		
-		Blossomtarget = target;	
-	}
-	
-	void BlossomEffectDelay()
+		BlossomCast cast = new BlossomCast();
+		cast.Target = target;
+		BlossomCasts.Add(cast);
+	}
+	
+	/// <summary>
+	/// Lands one delayed blossom hit on the unit its projectile was fired at. Level and AP are read
+	/// now, not when the projectile was fired.
+	/// </summary>
+	void BlossomEffectDelay(ClUnit target)
 	{
 		int[] blossomDamage = new int[] { 80, 120, 160, 200 };
 		float damage = blossomDamage[arraySkillStatus[0].level-1] + 0.5f*curAP;
 
-		ClUnit target = Blossomtarget;
 		target.TakeMagicalDamage(damage, this, false);
 		// Frost stacks apply to targets of any unit type except UT_LIFE.
 		if (target.unitType != EUnitType.UT_LIFE)
